The progress dialog is meant to refuse to be dismissed by the user until the code driving it asks for it to close. That holds only up to the first such request: when the same dialog object is shown again, the user can close it while work is still running. Every showing should protect the dialog in the same way, without making any requested close get lost.

The interface Close sets UserClose to false so that the FormClosing handler lets the close through, and it does this on its first line, before taking closeLock. OnShown sets shown and reads closeRequested, but it does nothing about UserClose. So a value that belongs to one showing carries over to the next. The form is evidently meant to be shown more than once, since closeRequested and shown are tracked around each appearance. From the second showing on, the handler probably no longer has any reason to cancel a close made by the user.

Take a dialog that is shown, closed through the interface, and shown again with no new close pending. In the second OnShown, closeRequested should be false, provided closing the form clears it, which I still want to check. Under the present lines closeNow is false and UserClose is still false from the earlier Close, so the title bar button works in the middle of the operation. Under the new lines closeNow is again false, and UserClose becomes true. Now take a worker that calls Close while the dialog is still opening: closeRequested is true, closeNow is true, and UserClose comes out false. That is what the pending close needs.

That second case is why I do not simply assign true in OnShown. A close the form makes on itself carries the same user reason as a click on the title bar button, so the handler would probably cancel it as well. The dialog would then stay up and the thread inside Show would wait for good. Deriving the value from closeNow keeps the two facts consistent. I could restore the value when the form closes instead, but a Close that arrives before the dialog appears also leaves UserClose false, and the showing it cancels never opens, so that path would need its own reset. Setting it as each showing begins covers every route by which the value went stale.

Once OnShown writes UserClose, the order inside Close matters. If Close kept clearing it outside the lock, a worker could set it to false, OnShown could then take the lock, see no request and set it to true, and Close would go on to find shown true and try to close a form that refuses. Moving the assignment under closeLock beside closeRequested removes that gap. Either OnShown runs first and Close clears the value afterwards, or Close runs first and OnShown sees its request.

Tests should show one instance twice: close the first showing through the interface, then check that a close with the user reason is cancelled in the second and that the interface Close still ends it. The same check is worth making after a showing that was skipped because of an early Close. A Close that lands while the dialog is opening must still let Show return. The first showing should behave as it does today, and callers have nothing to change.

@@ -318,16 +318,17 @@
 
 		void IProgressDisplay.Close()
 		{
-			// Cleared first so that the FormClosing handler lets this close go through, along with
-			// the one OnShown may make later.
-			UserClose = false;
-
 			// Until the dialog has been shown, the close is only recorded: Show then returns at
 			// once, or OnShown closes the dialog that is already opening. Closing a form whose
 			// window is still being made, from another thread, can be lost, and the caller's
 			// Show would then never return.
 			lock (closeLock)
 			{
+				// Cleared so that the FormClosing handler lets this close go through. It changes
+				// under the same lock as closeRequested, because OnShown sets it again for each
+				// showing and must not undo this without having seen the request.
+				UserClose = false;
+
 				// Example: a worker finishes before Show runs. This sets closeRequested and
 				// returns, and Show then clears it and returns without opening the dialog.
 				closeRequested = true;
@@ -379,6 +380,12 @@
 				// read.
 				shown = true;
 				closeNow = closeRequested;
+
+				// An earlier Close leaves UserClose false, whether it ended the last showing or
+				// kept one from opening, so every showing sets it again. It stays false when a
+				// close is pending: the form's own Close has the user-closing reason too, and
+				// the FormClosing handler would cancel it.
+				UserClose = !closeNow;
 			}
 
 			if (closeNow)
